When a value-changed handler writes to the same key it listens on, for example to clamp an int or to round a double, the handlers further down the list are still called afterwards with the value from before that write. A listener can then show a value that is not the stored one. A handler that always writes back a value also recurses until the stack overflows, even when it writes back the same value. Handlers for int and double keys should always end on the value that is actually stored. A handler should be able to adjust its own key safely.

Today SetInt and SetDouble write the value, look up the multicast delegate registered for the key and invoke it with the value they were given. The comment above the handler call says a handler that calls GetInt on the same key already sees the new value, so handlers are expected to work with their own key. The gap is what happens when a handler does more than read, and calls SetInt or SetDouble on that key again from inside the notification.

That nested call is an ordinary SetInt. It writes the new string, fetches the same multicast delegate and invokes the whole chain with the new value, then returns. Control goes back into the outer invocation of the chain. The handlers after the one that wrote are then called with the outer value, which is no longer stored. Whichever handler comes after the writer in registration order finishes on a stale value.

Here is a concrete case with handlers A and B registered in that order on key "k". A calls SetInt("k", 999) whenever it gets more than 999. SetInt("k", 1200) writes "1200" and calls A(1200). A calls SetInt("k", 999), which writes "999" and calls A(999), which does nothing, and then B(999). Back in the outer chain, B(1200) runs. The store holds "999", but B's last call said 1200, so a panel behind B would show 1200 until the next write.

A related case is a handler that normalises without checking, for example one that always calls SetInt with Math.Min(value, 999). Each nested SetInt invokes the chain again, which calls that handler again, which writes again, and this never stops. Today that is unbounded recursion, even though after the first write every later write stores the same 999.

The cause is that notification is re-entrant per key. A write from inside a handler starts a second full round nested inside the first, and the first round then resumes with its own, older argument. What I want is for one notification on a key to be running at a time. A write made during that notification should be stored immediately, so GetInt still sees it. Its delivery should be deferred until the current round has finished.

I track this per key in two dictionaries, one mapping keys to int? for the int path and one mapping keys to double? for the double path. A key is present only while its handlers are running. Its value is null until a handler writes to that key, and then it holds the latest value written. In SetInt, after Write, if the key is already present, the call only records the value and returns. Otherwise it adds the key with null and loops. Each round looks the handlers up again, invokes them with the current value, and then reads the recorded value. If nothing was recorded, it stops. Otherwise that value becomes the argument for the next round. A try/finally removes the key, so a handler that throws cannot leave the key stuck in the recording state and silence every later write.

The loop also stops when the recorded value equals the value the round just delivered. In that case every handler in the round received exactly the value that is stored, so another round would tell nobody anything new. This condition is what ends the always-write-back case. For doubles I compare with Equals rather than ==, because a handler that writes back NaN would otherwise never compare equal and the loop would spin.

Under the new lines, the A and B example runs as follows. SetInt("k", 1200) writes "1200" and A(1200) calls SetInt("k", 999). That call writes "999", records 999 and returns. B(1200) runs. The recorded 999 differs from 1200, so a second round calls A(999), which writes nothing, and then B(999). Nothing is recorded, so the loop stops. B ends on 999, which matches the store. In the always-write-back case the rounds deliver 1200 and then 999. In the 999 round the handler records 999 again, that equals the delivered value, and the loop ends after two rounds instead of recursing forever.

I considered a different approach that splits the delegate with GetInvocationList, so that each individual handler receives the newest value as it is reached. It is more code, and it still needs a second pass for the handlers that ran before the writer, so I prefer whole-chain rounds. Their guarantee is simple to state: the last value each handler receives is the stored one. I also considered passing the stored value back in with GetInt(key, value) instead of tracking it. That would mix in writes from other setters, such as a SetString on the same key that does not parse as an int. Recording exactly what SetInt or SetDouble wrote keeps each path to its own type.

Looking the delegate up again each round has a side benefit. A handler removed during a notification is not called in any later round, although the round already in progress still finishes its snapshot of the chain. That also holds when ClearCallback runs from inside a handler. I am extending the comment on RemoveIntValueChangedHandler to say this. The per-key state does not interfere across keys, so a handler on key "k" that writes key "j" still triggers j's handlers at once, the same as today.

Some behaviour does not change. Writes still reach the cache and SecurityPlayerPrefs immediately, including writes made from inside handlers. Handlers are still not called when the key has no handlers or only a null left after removals. The stored strings are the same invariant-culture forms as before, so saved data and other readers are unaffected. The indexed stores _Int and _Double pass SetInt and SetDouble as their write methods, so they gain this behaviour without any change of their own. The same holds for the single-value Int class, whose Value comment I am adjusting to mention the deferred round. The file header and the class summary also get a sentence each, because both describe when handlers are called.

One edge case remains. A handler that keeps writing different values, for example one that toggles between two numbers, never produces a round that matches what it was given. Today that is a stack overflow, and it becomes an endless loop. Such a handler was already broken, and the loop stops for every handler that settles on a value.

A test should register two int handlers on one key, with the first clamping. It should check that after SetInt with 1200 the second handler's last argument is 999 and that GetInt returns 999. Another test should register a handler that unconditionally writes back Math.Min(value, 999) and check that SetInt returns after exactly two rounds. A third should make a handler throw and then check that a later SetInt on that key still notifies. A fourth should check that a handler writing a different key triggers that key's handlers immediately. The double path needs the same clamp test and a NaN write-back test, which should end after one extra round.

@@ -3,7 +3,9 @@
  * Write. As a result, each key is cached after its first read, and each write updates the cache
  * before the stored prefs. A get returns the caller's default when the key is absent or its string
  * does not parse as the requested type. The nested store classes only build keys and pass them to
- * these same get and set methods, so an indexed write behaves exactly like a direct one.
+ * these same get and set methods, so an indexed write behaves exactly like a direct one. A write
+ * made from inside a handler on its own key is stored at once but delivered to the handlers in a
+ * further round after the current one, so every handler ends on the value that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
 /// <summary>
 /// 저장 데이터 관리. Every value is kept in SecurityPlayerPrefs as an invariant-culture string under
 /// its key; reads go through an in-memory cache. Int and Double writes call the handlers registered
-/// on that key after the value is stored, also when written through the indexed stores.
+/// on that key after the value is stored, also when written through the indexed stores. While those
+/// handlers run, further writes to the same key are stored immediately and then delivered in a new
+/// round once the current one has finished.
 /// </summary>
 public static class UserDataManager
 {
@@ -33,6 +37,13 @@
     static readonly Dictionary<string, string> cache = new Dictionary<string, string>();
     static readonly Dictionary<string, UserData.OnIntValueChanged> intHandlers = new Dictionary<string, UserData.OnIntValueChanged>();
     static readonly Dictionary<string, OnDoubleValueChanged> doubleHandlers = new Dictionary<string, OnDoubleValueChanged>();
+
+    /// <summary>
+    /// key -> latest value written to it from inside its own handlers (null while none was). A key
+    /// is present only while SetInt or SetDouble is calling the handlers registered on it.
+    /// </summary>
+    static readonly Dictionary<string, int?> intNotifying = new Dictionary<string, int?>();
+    static readonly Dictionary<string, double?> doubleNotifying = new Dictionary<string, double?>();
 
     #region Store
 
@@ -63,10 +74,38 @@
     public static void SetInt(string key, int value)
     {
         Write(key, value.ToString(IC));
-        UserData.OnIntValueChanged h;
-        // The handler runs after the write, so a handler that calls GetInt on the same key already
-        // sees the new value. A key whose handlers were all removed holds null, hence the check.
-        if (intHandlers.TryGetValue(key, out h) && h != null) h(value);
+        int? pending;
+        // A write from inside this key's own handlers is stored above, so GetInt already sees it,
+        // but its value is only recorded here; the outer call delivers it in a new round instead
+        // of nesting a second round that the first would then overrun with its older value.
+        if (intNotifying.TryGetValue(key, out pending))
+        {
+            intNotifying[key] = value;
+            return;
+        }
+        intNotifying[key] = null;
+        try
+        {
+            while (true)
+            {
+                UserData.OnIntValueChanged h;
+                // The handlers run after the write, so a handler that calls GetInt on the same key
+                // already sees the new value. They are looked up again each round, and a key whose
+                // handlers were all removed holds null, hence the check.
+                if (intHandlers.TryGetValue(key, out h) && h != null) h(value);
+                pending = intNotifying[key];
+                // Stop once the round wrote nothing, or wrote back exactly the value it delivered:
+                // then every handler has already been given the stored value.
+                if (pending == null || pending.Value == value) break;
+                value = pending.Value;
+                intNotifying[key] = null;
+            }
+        }
+        finally
+        {
+            // Removed even when a handler throws, so later writes to the key notify again.
+            intNotifying.Remove(key);
+        }
     }
 
     public static float GetFloat(string key, float def)
@@ -89,8 +128,32 @@
     public static void SetDouble(string key, double value)
     {
         Write(key, value.ToString("R", IC));
-        OnDoubleValueChanged h;
-        if (doubleHandlers.TryGetValue(key, out h) && h != null) h(value);
+        double? pending;
+        // Same rounds as SetInt: a write from inside this key's handlers is stored but delivered
+        // by the outer call after the current round.
+        if (doubleNotifying.TryGetValue(key, out pending))
+        {
+            doubleNotifying[key] = value;
+            return;
+        }
+        doubleNotifying[key] = null;
+        try
+        {
+            while (true)
+            {
+                OnDoubleValueChanged h;
+                if (doubleHandlers.TryGetValue(key, out h) && h != null) h(value);
+                pending = doubleNotifying[key];
+                // Equals, not ==, so a handler writing back NaN also ends the rounds.
+                if (pending == null || pending.Value.Equals(value)) break;
+                value = pending.Value;
+                doubleNotifying[key] = null;
+            }
+        }
+        finally
+        {
+            doubleNotifying.Remove(key);
+        }
     }
 
     public static long GetLong(string key, long def)
@@ -178,7 +241,8 @@
     {
         UserData.OnIntValueChanged h;
         // Subtraction removes the last matching registration; removing the only one stores null
-        // instead of deleting the key, and SetInt skips that null.
+        // instead of deleting the key, and SetInt skips that null. A handler removed while the
+        // key's handlers are running is not called in any later round of that write.
         if (intHandlers.TryGetValue(key, out h))
             intHandlers[key] = h - handler;
     }
@@ -306,7 +370,8 @@
         public int Value
         {
             // Reads and writes go through GetInt and SetInt, so int handlers registered on this
-            // key fire on every Value write.
+            // key fire on every Value write; a write made from inside one of those handlers
+            // reaches them in a further round of the outer write.
             get { return GetInt(key, def); }
             set { SetInt(key, value); }
         }
